The code that reads a restaurant tab's order lines is hard to follow. Every walk over the lines casts each entry by hand and repeats its own null test, and simple questions such as "is anything still unpaid?" or "is there anything to send?" are spelled out with loops, flags and breaks. The actual rule is buried in that scaffolding, and a forgotten null test would be easy to miss in review. Make each of these walks state its rule directly, with one shared treatment of malformed entries. Error codes, rounds, bills and tab closing must stay exactly as they are.

A tab keeps its order lines in a list whose entries come back as plain objects, so each piece of code that reads them begins the same way: loop over `CL(tb, "lines")`, cast with `as Dictionary<string, object>`, then guard against null. I count nine such walks: the lookup in `FoodLine`, two in the cancel check, one in the bill check, two in the send step, one that builds the bill items, one that decides whether a payment closes the tab, and one in the merge check.

The trouble is not a wrong result but where the rule sits. In the send step the question is whether any unsent line with positive quantity has a course at or below `fire`. To learn that, I have to read a flag set to false, a loop, a cast, a null test joined to the real condition, an assignment and a break. The condition is the only part that matters, and it is the hardest part to see.

The null guard also takes several shapes. Some walks write `l != null &&` in front of each condition, the bill items use a separate `continue`, and the send loop folds it into a longer `||` chain. They all mean that an entry which is not a dictionary is ignored, but that policy is stated nine times over. Anyone adding a tenth walk has to remember it, and leaving it out gives a null passed on to helpers such as `CN`.

So there are two things to fix together. I want one place that yields the usable lines of a tab, and I want the yes-or-no questions asked with `Any` and the lookup with `FirstOrDefault`. The first is a small static helper, `FoodTabLines`, which returns `CL(tab, "lines").OfType<Dictionary<string, object>>()`. The second needs only `System.Linq` from the standard library, so one extra using directive covers it.

`OfType` is the right operator here because it matches what `as` plus a null test does. Take a tab whose lines hold a stray string "x" followed by a dictionary with lid "a1". Today `FoodLine(tab, "a1")` casts "x" to null, skips it, and returns the second entry. With the helper, "x" never reaches the predicate and `FirstOrDefault` returns the same dictionary. `Cast` would throw on the string instead, so I rule it out. A null entry is dropped by `OfType` as well.

When no lid matches, `FirstOrDefault` gives null, because the element type is a reference type. That is what `FoodLine` returns today after its loop runs out. The food code elsewhere in the program calls it with a tab and a lid taken from the request, so its signature and its null result both have to stay, and they do. Order matters too: the first match wins now, and `FirstOrDefault` keeps that for a tab that somehow carries the same lid twice.

The cancel check needs the most care. Its first loop is a pure yes-or-no question, whether any line has an unpaid remainder above `CodeEps`, and that becomes an `Any`. Its second loop is not. It returns "has_sent" or "has_paid" depending on which line it meets first, so it is tempting but wrong to split it into two `Any` calls.

An example shows why. Suppose the first line has qty 2, paid 1 and an empty `sentAt`, and the second has qty 1, paid 0 and a filled `sentAt`. The present loop reaches the first line, finds it unsent but paid, and returns "has_paid". Two separate questions asked in the order of the code would look for a sent line across the whole tab and return "has_sent". I therefore keep that walk as a foreach over `FoodTabLines(tb2)` with its two tests in the same order, and the answer remains "has_paid".

The thresholds also differ between places, and I leave them alone. The bill check accepts a tab when some remainder is above plain zero, while the bill items skip anything at or below `CodeEps`. Cancel and payment both compare against `CodeEps`. A tab with a very small leftover may therefore pass the bill check and then print no item for it. That may deserve a look some day, but it is a matter of behaviour, and folding all four into one "unpaid" helper would quietly change it.

For the send step I take a tab with round 0, `fire` equal to 1, and two unsent lines of qty 1, one with course 1 and one with course 2. Today the loop sets `any` on the first line and breaks, so the round becomes 1. With `Any` the predicate is true for the first line, the search stops there, and the round again becomes 1. If only the course 2 line is present, both forms leave `any` false and the round stays at 0.

The second send loop does real work on each line, so it stays a foreach and only loses the cast and the null part of its condition. It writes to the line it is visiting, for instance `l["dest"] = dest`. That is safe over a lazy sequence, because it changes a dictionary inside the list and not the list itself. The call to `Food10Hold` remains last in the condition, so it still runs only for lines that are unsent and have a positive quantity.

The payment step reads well as a single statement: return if any line still has more than `CodeEps` unpaid, otherwise go on to mark the tab closed. With one line of qty 3 and paid 3 the remainder is 0, nothing matches, and the status becomes "closed" as it does now. An empty list behaves the same in both forms: the flag stays false today, and `Any` is false on an empty sequence. The merge check likewise turns into one expression that gives "has_paid" or null.

I considered calling `OfType` directly at every site and doing without a helper. That would trade one repeated incantation for another, with the long generic type written out nine times. I also thought about converting the list to typed entries once and storing it on the tab, but the tab is probably serialized as it stands, so its stored shape should not move. A lazy view leaves the data untouched and copies nothing.

Tests should pin the answers and not the form. The useful cases are the mixed cancel tab above, which must give "has_paid", and its reversed order, which must give "has_sent". Beyond those I would cover a send where nothing is eligible and the round holds still, a bill request on a fully paid tab giving "nothing", a final payment that closes the tab next to a partial one that does not, and a tab with a non-dictionary entry among its lines, which every one of these paths must ignore.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace SyraLor
@@ -115,17 +116,21 @@
         }
 
         /// <summary>
+        /// Returns the tab's lines in stored order, leaving out any entry that is not a dictionary.
+        /// The sequence is lazy, so the list itself must not be changed while it is being walked.
+        /// </summary>
+        static IEnumerable<Dictionary<string, object>> FoodTabLines(Dictionary<string, object> tab)
+        {
+            return CL(tab, "lines").OfType<Dictionary<string, object>>();
+        }
+
+        /// <summary>
         /// Returns the first line of the tab whose lid matches, skipping non-dictionary entries. It
         /// returns null when there is no match.
         /// </summary>
         static Dictionary<string, object> FoodLine(Dictionary<string, object> tab, string lid)
         {
-            foreach (var o in CL(tab, "lines"))
-            {
-                var l = o as Dictionary<string, object>;
-                if (l != null && CS(l, "lid") == lid) return l;
-            }
-            return null;
+            return FoodTabLines(tab).FirstOrDefault(l => CS(l, "lid") == lid);
         }
 
         /// <summary>
@@ -204,18 +209,13 @@
             // already sent gives "has_sent".
             if (op == "cancel")
             {
-                var flagged = false;
-                foreach (var o in CL(tb2, "lines"))
-                {
-                    var l = o as Dictionary<string, object>;
-                    if (l != null && CN(l, "qty") - CN(l, "paid") > CodeEps) flagged = true;
-                }
-                if (!flagged) return null;        // 没有未付的行：直接可取消
-                foreach (var o in CL(tb2, "lines"))
-                {
-                    var l = o as Dictionary<string, object>;
-                    if (l != null && CS(l, "sentAt").Length > 0 && CN(l, "qty") > 0) return "has_sent";
-                    if (l != null && CN(l, "paid") > 0) return "has_paid";
+                var owed = FoodTabLines(tb2).Any(l => CN(l, "qty") - CN(l, "paid") > CodeEps);
+                if (!owed) return null;        // 没有未付的行：直接可取消
+                // The first blocking line decides the code, so both tests stay in one walk.
+                foreach (var l in FoodTabLines(tb2))
+                {
+                    if (CS(l, "sentAt").Length > 0 && CN(l, "qty") > 0) return "has_sent";
+                    if (CN(l, "paid") > 0) return "has_paid";
                 }
                 return null;
             }
@@ -405,12 +405,8 @@
             // "nothing".
             if (kind == "bill")
             {
-                foreach (var o in CL(tb, "lines"))
-                {
-                    var l = o as Dictionary<string, object>;
-                    if (l != null && CN(l, "qty") - CN(l, "paid") > 0) return null;
-                }
-                return "nothing";
+                var owed = FoodTabLines(tb).Any(l => CN(l, "qty") - CN(l, "paid") > 0);
+                return owed ? null : "nothing";
             }
             return FoodJob(tb, CS(r, "jid")) != null ? null : "no_job";
         }
@@ -448,16 +444,9 @@
             {
                 var fire = Food10Fire(tb, r);
                 var march = Math.Round(CN(r, "march"));
-                var any = false;
-                foreach (var o in CL(tb, "lines"))
-                {
-                    var l = o as Dictionary<string, object>;
-                    if (l != null && CS(l, "sentAt").Length == 0 && CN(l, "qty") > 0 && CN(l, "course") <= fire)
-                    {
-                        any = true;
-                        break;
-                    }
-                }
+                var any = FoodTabLines(tb).Any(l => CS(l, "sentAt").Length == 0
+                    && CN(l, "qty") > 0
+                    && CN(l, "course") <= fire);
                 var round = CN(tb, "round") + (any ? 1 : 0);
                 tb["round"] = round;
                 // The request's "routes" map, keyed by lid, overrides a line's stored dest. A line
@@ -465,10 +454,9 @@
                 var routes = MiniJson.Get(r, "routes") as Dictionary<string, object> ?? new Dictionary<string, object>();
                 var byDest = new Dictionary<string, List<object>>(StringComparer.Ordinal);
                 var order = new List<string>();
-                foreach (var o in CL(tb, "lines"))
-                {
-                    var l = o as Dictionary<string, object>;
-                    if (l == null || CS(l, "sentAt").Length > 0 || CN(l, "qty") <= 0 || Food10Hold(l, fire, at)) continue;
+                foreach (var l in FoodTabLines(tb))
+                {
+                    if (CS(l, "sentAt").Length > 0 || CN(l, "qty") <= 0 || Food10Hold(l, fire, at)) continue;
                     var lid = CS(l, "lid");
                     var dest = FoodDest(CS(routes, lid).Length > 0 ? CS(routes, lid) : CS(l, "dest"));
                     l["dest"] = dest;
@@ -521,10 +509,8 @@
                 tb["status"] = "bill";
                 tb["billAt"] = at;
                 var items = new List<object>();
-                foreach (var o in CL(tb, "lines"))
-                {
-                    var l = o as Dictionary<string, object>;
-                    if (l == null) continue;
+                foreach (var l in FoodTabLines(tb))
+                {
                     var left = CN(l, "qty") - CN(l, "paid");
                     if (left <= CodeEps) continue;
                     var item = new Dictionary<string, object>();
@@ -682,17 +668,7 @@
             tb["pays"] = pays;
             // When no line has an unpaid remainder above CodeEps, the tab is closed and removed
             // from the open list. Because the op is "pay", Food3AfterOp then archives it.
-            var open = false;
-            foreach (var o in CL(tb, "lines"))
-            {
-                var l = o as Dictionary<string, object>;
-                if (l != null && CN(l, "qty") - CN(l, "paid") > CodeEps)
-                {
-                    open = true;
-                    break;
-                }
-            }
-            if (open) return;
+            if (FoodTabLines(tb).Any(l => CN(l, "qty") - CN(l, "paid") > CodeEps)) return;
             tb["status"] = "closed";
             tb["closedAt"] = CS(r, "at");
             tb["closedBy"] = CS(r, "by");
@@ -747,12 +723,7 @@
                 var into = FoodTabById(CS(r, "into"));
                 if (into == null) return "no_tab";
                 if (CS(into, "tid") == CS(tb, "tid")) return "same";
-                foreach (var o in CL(tb, "lines"))
-                {
-                    var l = o as Dictionary<string, object>;
-                    if (l != null && CN(l, "paid") > 0) return "has_paid";
-                }
-                return null;
+                return FoodTabLines(tb).Any(l => CN(l, "paid") > 0) ? "has_paid" : null;
             }
             return "-";
         }
